Calling Show a second time on a popup that is already on screen attaches the terms and accept handlers again and fires the shown callback again. One tap on accept then runs the accept and close callbacks twice. A repeated Show should leave the displayed popup unchanged.

Show is not idempotent. When the popup is neither accepted nor missing its accept button, every call activates the object, adds OpenTerms to TermsButton.onClick and Accept to AcceptButton.onClick, and invokes _onShown. Nothing records that this has already happened, so a second call stacks a second copy of each listener. Unity's onClick invokes every registered listener. After two Show calls, one tap on the accept button runs Accept twice: the PlayerPrefs key is written twice, _onAccepted fires twice, and Close runs twice, so Destroy is requested twice and _onClose fires twice. Anything that counts callbacks, or moves to the next step of a flow on _onClose, gets confused. Show is public and is called by a separate subtask, so a repeated call is a realistic risk.

One option is to remove each listener before adding it. That stops the duplicate listeners, but _onShown would still fire on every call. Another is to check gameObject.activeSelf. That breaks if something else deactivates the object, because the listeners would then be added again. I prefer a private _shown flag that Show sets once it has displayed the popup. A later call then returns before touching listeners or callbacks.

The early exit for an accepted popup or a null AcceptButton stays first. If another instance has been accepted while this one is on screen, a later Show still closes it, as it does today. Only the display branch becomes guarded. A popup built without a prefab never reaches that branch and behaves as before. The flag lives on the instance, so each popup from BuildWith starts unshown. A test should build a popup with counting callbacks, call Show twice, tap AcceptButton once, and assert that shown, accepted and close each fired exactly once and that no GDPRPopUp remains.

Example: with Show twice and one accept tap, the current code gives shown=2, accepted=2, close=2. With the change it gives 1, 1 and 1. A single Show followed by a tap gives 1, 1 and 1 both before and after the change.

@@ -30,6 +30,11 @@
     private Action _onTermsOpened;
     private Action _onAccepted;
     private Action _onClose;
+    /// <summary>
+    /// Set once Show has displayed the popup and attached the button listeners, so a repeated
+    /// Show does not attach them twice.
+    /// </summary>
+    private bool _shown;
 
     public static bool Accepted
     {
@@ -65,6 +70,11 @@
             Close();
             return;
         }
+        // A popup already on screen keeps its single set of listeners; showing it again would
+        // attach OpenTerms and Accept a second time, so one tap would run Accept twice and fire
+        // _onAccepted and _onClose twice, and _onShown would fire again.
+        if (_shown) return;
+        _shown = true;
         gameObject.SetActive(true);
         // The terms button is optional; without it only the accept listener is attached.
         if (TermsButton != null) TermsButton.onClick.AddListener(OpenTerms);
